The system test call can only check the server with the device id alone. When a user picks one of the database connections offered by the server, there is no way to try that connection before it becomes the app's stored choice. The app should be able to test a chosen connection first.

Right now `Test()` builds an `HTTPRequestHeader` from `DeviceId` only and calls `System/Test`. The other calls that need a connection, `DateFirma` and `RegisterDevice`, always read `DataSource.Instance.DatabaseConnectionIdentifier`. So the only way to test a specific connection is to write it into `DataSource` first and call something that uses it. If that connection turns out to be wrong, the app has already changed its saved state. This matters most right after `GetConnection`, when the user is choosing from the list the server returns.

I want a second `Test` overload that takes the connection identifier as an argument and uses the two-argument header constructor that `DateFirma` already uses. I am not changing `Test()` itself or adding an optional parameter to it. `ISystemService` probably declares `Test()` with no arguments, and the existing signature has to keep satisfying that. I am also not reading `DataSource` inside the new overload. The whole point is to test a connection that has not been stored yet.

For a null or empty identifier, the overload falls back to `Test()`. That way the app never sends a header with a blank connection value, which `Test()` deliberately avoids. A call like `Test(null)` still compiles, because `Test()` takes no arguments and so nothing is ambiguous. The identifier is probably a string, matching what `DataSource` passes to the same constructor.

The header comment at the top of the class says Test sends only the device id. That stays true for the parameterless call, but the comment needs to mention the new overload. A test should check two things. The device-only header is used for `Test()`, `Test(null)` and `Test("")`. The identifier and the device id both appear in the header for a non-empty value.

Two examples. Today, testing a candidate "ABC" means storing it in `DataSource` and calling something else, while `Test()` sends only the device id. With the overload, `Test("ABC")` sends a header carrying "ABC" plus `DeviceId` to `System/Test`, and `Test("")` behaves exactly like `Test()`.

@@ -4,7 +4,8 @@
  * they send. ServerInfo and CheckVersion use the shared header with device type -1, an empty app
  * version and build "-1". DateFirma and RegisterDevice build a header from the connection
  * identifier and device id. Test and GetConnection send only the device id, so they work before
- * any connection identifier is chosen.
+ * any connection identifier is chosen. A Test overload also takes a connection identifier, so a
+ * connection returned by GetConnection can be tried before it is stored in DataSource.
  */
 using LorleLin.App.Core.DataManager;
 using LorleLin.App.Core.Services.Requests;
@@ -82,6 +83,17 @@
             return Invoke<BaseResponse>(HttpMethod.Get, $"System/Test", header);
         }
 
+        public Task<HttpResponseMessage<BaseResponse>> Test(string databaseConnectionIdentifier)
+        {
+            // Tries a specific connection, e.g. one picked from GetConnection, without storing it
+            // in DataSource first. An empty identifier falls back to the device-id-only header.
+            if (string.IsNullOrEmpty(databaseConnectionIdentifier))
+                return Test();
+
+            var header = new HTTPRequestHeader(databaseConnectionIdentifier, DeviceId);
+            return Invoke<BaseResponse>(HttpMethod.Get, $"System/Test", header);
+        }
+
         public Task<HttpResponseMessage< DatabaseConnectionsResponse>> GetConnection()
         {
             var header = new HTTPRequestHeader(DeviceId);
